Assembling the exhibitor list for a mobile request gets disproportionately slow as an exhibition grows. Every row searches all the exhibitors gathered so far, then searches that exhibitor's contacts and products. The rules for contacts and products are also each written out twice, so adding a field means changing two places that can drift apart. Please rework how the rows are folded so that the cost follows the number of rows, and so that each kind of item is described once. The response must stay exactly as it is: same exhibitors, contacts, products, values and order.

BuildResponse receives a flat table in which one exhibitor can span several rows, and folds it into one object per pair of master customer id and sub customer id. For every row it runs a Where over exhibitorList followed by FirstOrDefault. The comment above that search admits that the cost grows with the number of rows times the number of exhibitors. That is the main thing I want to remove.

To put a size on it, take 1,000 exhibitors with five rows each, the rows of one exhibitor standing together, and assume the collection enumerates in the order of adding. The first row of exhibitor n compares against n - 1 entries and each of the other four stops at entry n, so exhibitor n costs 5n - 1 comparisons. Summed over all of them, that is 2,501,500 predicate calls for 5,000 rows. With a keyed lookup the same table needs 5,000 lookups and 1,000 insertions.

The same pattern repeats one level down. BuildContact searches the exhibitor's contacts for the booth contact id, and BuildProduct does the same for product ids. The three-column shape of exhibitor, contact and product suggests that the query probably yields combinations of contacts and products, in which case an exhibitor with many of both has many rows and each one walks both lists again. Fixing only the outer search would leave that part in place.

The second weakness is duplication. BuildContact holds two identical initializers, one for an empty list and one for a list without the id, and its own comment warns that they must be kept in step. BuildProduct has the same shape. The empty-list branch is not needed for correctness, since searching an empty list finds nothing and would lead to the same new object. BuildResponse then repeats the whole contact and product sequence in both halves of its if and else, so there are two calls to each builder with the same null checks around them.

I key a dictionary on Tuple<string, int>, made from the masterCustomerID and subCustomerID that the loop already computes. Tuple compares its components with their default equality, which for a string is the same ordinal comparison that the == in the present predicate performs. Ids differing only in letter case therefore remain separate exhibitors, as they are now. I prefer this to joining the two ids into one string, because a joined key needs a separator that can never occur inside a master id, and nothing here guarantees such a character.

The dictionary value is a small private class, ExhibitorEntry, which holds the exhibitor along with one HashSet<long> for contact ids and one for product ids. Three parallel dictionaries would also work, but they would have to be filled in step, which is just the kind of coupling I am trying to get rid of. Adding the sets to the response class itself is out of the question, since that class is part of what goes back to the caller.

An alternative is to run GroupBy over the rows and build each exhibitor from its group. It reads well, but it changes when things happen: every key would be converted before any exhibitor is built, so a table with two bad values could surface a different one first. Keeping the single foreach leaves the conversions in row order. It also lets the image and logo code stay where it is, so the rewrite touches only the folding.

Order matters because a client may show the list as it arrives. I do not enumerate the dictionary to produce the result. exhibitorList is still filled directly, at the moment an exhibitor is first met, and the dictionary only serves lookups. Contacts and products are likewise added to their collections in the order of the rows that introduce them.

Consider the rows (A, 0, contact 5, product 7), (A, 0, contact 5, product 8) and (A, 0, contact 6, product 7). Today the first row creates the exhibitor with contact 5 and product 7. The second gets null from BuildContact and a new product 8, and the third gets a new contact 6 and null from BuildProduct. Under the new code the sets accept 5 and 7, then refuse 5 and accept 8, then accept 6 and refuse 7. Both ways give one exhibitor with contacts 5 and 6 and products 7 and 8.

The case of missing ids needs care. A DBNull booth contact id is read as 0 today and then checked like any other id, so two such rows for one exhibitor give a single contact with ID 0, filled from the first of them. It would be tempting to treat a missing id as no contact at all, but that changes the response. GetBoothID keeps the conversion to 0, and the set accepts the first 0 and refuses the second, so the outcome is the same. A value that is not a whole number still throws from Convert.ToInt64 after ToString, as it does now.

With the sets in place, the first row of an exhibitor no longer needs treatment of its own. The block for a new exhibitor creates the object, makes sure both collections exist, registers the entry and adds it to the list. After that, AddContact and AddProduct run for every row alike. The exhibitor now joins exhibitorList before its first contact is added, whereas today it joins afterwards. That is harmless, because later rows already add contacts to exhibitors that are in the list.

The new exhibitor can also take MasterCustomerID and SubCustomerID from the two locals instead of reading the columns again. The second reads use lower-case names, but DataRow resolves column names without regard to case, so they reach the same values. The sub id local is a plain int, with 0 for a null, and converts implicitly to the nullable property. This also makes it plain that the stored ids and the lookup key cannot differ.

BuildResponse is public, so its name, parameters and return type stay as they are. The two builders carry no access modifier and are therefore private to the class, which leaves me free to replace them with AddContact and AddProduct that write to the entry directly. The new collection types need System.Collections.Generic among the usings. The summary at the top of the file names the old builders and has to describe the new arrangement.

A test should call BuildResponse with a hand-made DataTable, as no database is needed for that. The three rows above are the basic case. I would place a row for a second exhibitor between them to prove that rows need not be adjacent, and check the order of exhibitors. Further cases are the same master id with sub ids 0 and 1 giving two exhibitors, master ids that differ only in case, a null sub id joining sub id 0, and two rows without a contact id giving one contact with ID 0. It should also check that the same contact id under two different exhibitors appears under both, since the sets belong to one exhibitor each.

@@ -2,11 +2,13 @@
  * Answers a mobile request for the exhibitors of one exhibition. DoProcess builds a stored
  * procedure call from the input through GetSPRequest, runs it, and hands the first result table to
  * BuildResponse. BuildResponse folds the flat rows, which may repeat an exhibitor across several
- * rows, into one entry per ship-to customer. It calls BuildContact and BuildProduct so that each
- * booth contact and product is added only once. NoDataFound is true when the call fails or returns
- * no rows, and any exception is logged with the serialized input before a new exception is thrown.
+ * rows, into one entry per ship-to customer. It looks that entry up by its customer ids and calls
+ * AddContact and AddProduct for every row, which add each booth contact and product only once.
+ * NoDataFound is true when the call fails or returns no rows, and any exception is logged with the
+ * serialized input before a new exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -29,6 +31,22 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// One exhibitor of the response, with the ids of the booth contacts and products already
+        /// added to it. Entries are only used while BuildResponse runs.
+        /// </summary>
+        private sealed class ExhibitorEntry
+        {
+            public readonly MobileGetExhibitorDataClass Exhibitor;
+            public readonly HashSet<long> ContactIDs = new HashSet<long>();
+            public readonly HashSet<long> ProductIDs = new HashSet<long>();
+
+            public ExhibitorEntry(MobileGetExhibitorDataClass exhibitor)
+            {
+                Exhibitor = exhibitor;
+            }
+        }
+
         #region IServiceOperationManager
 
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
@@ -130,31 +148,30 @@
             // give one exhibitor with contacts 5 and 6 and products 7 and 8. The exhibitor's own
             // fields come from the first row of its group only.
             EntityCollection<MobileGetExhibitorDataClass> exhibitorList = new EntityCollection<MobileGetExhibitorDataClass>();
-            MobileGetExhibitorDataClass respItem = null;
-            MobileXbtContact contactItem = null;
-            MobileXbtProduct productItem = null;
+            // The dictionary only serves lookups; exhibitorList is filled directly, in the order in
+            // which the exhibitors first appear in the rows.
+            Dictionary<Tuple<string, int>, ExhibitorEntry> entries = new Dictionary<Tuple<string, int>, ExhibitorEntry>();
             foreach (DataRow row in dtMain.Rows)
             {
                 string masterCustomerID = row["SHIP_MASTER_CUSTOMER_ID"].GetNullAsEmptyString();
                 // The value goes through ToString before Convert.ToInt32, so a value that is not
                 // an integer throws here, and the exception reaches the catch in DoProcess.
                 int subCustomerID = row["SHIP_SUB_CUSTOMER_ID"] != DBNull.Value ? Convert.ToInt32(row["SHIP_SUB_CUSTOMER_ID"].ToString()) : 0;
-                // This is a linear search over the list built so far, so the rows of one exhibitor
-                // need not be adjacent. The cost grows with the number of rows times the number of
-                // exhibitors.
-                respItem = exhibitorList.Where(amm => amm.MasterCustomerID == masterCustomerID && amm.SubCustomerID == subCustomerID).FirstOrDefault();
-                if (respItem == null)
+                // The lookup goes by key, so the rows of one exhibitor need not be adjacent.
+                Tuple<string, int> key = Tuple.Create(masterCustomerID, subCustomerID);
+                ExhibitorEntry entry;
+                if (!entries.TryGetValue(key, out entry))
                 {
                     // ExhibitorLogoImageURL joins IMAGE_URL and IMAGE_NAME with a slash, so base
                     // and logo.png give base/logo.png. If either column is null or empty, the
                     // property is the empty string.
-                    respItem = new MobileGetExhibitorDataClass
+                    MobileGetExhibitorDataClass respItem = new MobileGetExhibitorDataClass
                     {
                         ExhibitionID = xbtid,
                         ExhibitionParentCode = xbtParentProduct,
                         ExhibitionProductCode = xbtProductCode,
-                        MasterCustomerID = row["ship_master_customer_id"].GetNullAsEmptyString(),
-                        SubCustomerID = row["ship_sub_customer_id"] != DBNull.Value ? Convert.ToInt32(row["ship_sub_customer_id"].ToString()) : 0 as int?,
+                        MasterCustomerID = masterCustomerID,
+                        SubCustomerID = subCustomerID,
                         Name = row["label_name"].GetNullAsEmptyString(),
                         BoothNos = row["booth_no"].GetNullAsEmptyString(),
                         Status = row["line_status_code"].GetNullAsEmptyString(),
@@ -178,90 +195,35 @@
                     {
                         respItem.Contacts = new EntityCollection<MobileXbtContact>();
                     }
-                    // BuildContact returns a new contact whenever the list it receives is empty,
-                    // so the first row of an exhibitor normally adds one contact and one product.
-                    contactItem = BuildContact(respItem.Contacts, row);
-                    if (contactItem != null)
-                    {
-                        respItem.Contacts.Add(contactItem);
-                    }
-                    //-------productlist
                     if (respItem.Products == null)
                     {
                         respItem.Products = new EntityCollection<MobileXbtProduct>();
                     }
-                    productItem = BuildProduct(respItem.Products, row);
-                    if (productItem != null)
-                    {
-                        respItem.Products.Add(productItem);
-                    }
+                    entry = new ExhibitorEntry(respItem);
+                    entries.Add(key, entry);
                     exhibitorList.Add(respItem);
                 }
-                else
-                {
-                    // Later rows of an exhibitor contribute only contacts and products; their
-                    // exhibitor-level columns are not read again.
-                    if (respItem.Contacts == null)
-                    {
-                        respItem.Contacts = new EntityCollection<MobileXbtContact>();
-                    }
-
-                    // BuildContact returns null for a contact id already in the list, which keeps
-                    // repeated rows from duplicating contacts.
-                    contactItem = BuildContact(respItem.Contacts, row);
-                    if (contactItem != null)
-                    {
-                        respItem.Contacts.Add(contactItem);
-                    }
-                    //-------productlist
-                    if (respItem.Products == null)
-                    {
-                        respItem.Products = new EntityCollection<MobileXbtProduct>();
-                    }
-                    productItem = BuildProduct(respItem.Products, row);
-                    if (productItem != null)
-                    {
-                        respItem.Products.Add(productItem);
-                    }
-                }
+                // Every row, the first of an exhibitor included, offers its contact and product
+                // here. Later rows contribute nothing else; their exhibitor-level columns are not
+                // read again.
+                AddContact(entry, row);
+                AddProduct(entry, row);
             }
             return exhibitorList;
         }
 
         /// <summary>
-        /// Returns a new contact for the row, or null when its booth contact id is already in the
-        /// list. A null id is read as 0 and checked like any other id, so id-less rows give one
-        /// contact.
-        /// </summary>
-        MobileXbtContact BuildContact(EntityCollection<MobileXbtContact> xbtContactList, DataRow pRow)
-        {
-            MobileXbtContact contactItem = null;
-            long? xbtBoothContactID = pRow["ORDER_XBT_BOOTH_CONTACT_ID"] == DBNull.Value ? 0 : Convert.ToInt64(pRow["ORDER_XBT_BOOTH_CONTACT_ID"].ToString());
-            // A null or empty list skips the lookup and always yields a new contact. The two
-            // initializers below build the same object and must be kept in step.
-            if (xbtContactList != null && xbtContactList.Count > 0)
-            {
-                contactItem = xbtContactList.Where(c => c.ID == xbtBoothContactID).FirstOrDefault();
-                if (contactItem == null)
-                {
-                    contactItem = new MobileXbtContact
-                    {
-                        ID = xbtBoothContactID,
-                        Name = pRow["contact_name"].GetNullAsEmptyString(),
-                        EMail = pRow["contact_email"].GetNullAsEmptyString(),
-                        Fax = pRow["contact_fax"].GetNullAsEmptyString(),
-                        Phone = pRow["contact_phone"].GetNullAsEmptyString(),
-                        Type = pRow["contacT_type"].GetNullAsEmptyString()
-                    };
-                }
-                else
-                {
-                    contactItem = null;
-                }
-            }
-            else
-            {
-                contactItem = new MobileXbtContact
+        /// Adds the row's contact to the exhibitor unless its booth contact id was added before. A
+        /// null id is read as 0 and checked like any other id, so id-less rows give one contact.
+        /// </summary>
+        void AddContact(ExhibitorEntry entry, DataRow pRow)
+        {
+            long xbtBoothContactID = GetBoothID(pRow, "ORDER_XBT_BOOTH_CONTACT_ID");
+            // Add returns false for an id already in the set, which keeps repeated rows from
+            // duplicating contacts.
+            if (entry.ContactIDs.Add(xbtBoothContactID))
+            {
+                entry.Exhibitor.Contacts.Add(new MobileXbtContact
                 {
                     ID = xbtBoothContactID,
                     Name = pRow["contact_name"].GetNullAsEmptyString(),
@@ -269,53 +231,38 @@
                     Fax = pRow["contact_fax"].GetNullAsEmptyString(),
                     Phone = pRow["contact_phone"].GetNullAsEmptyString(),
                     Type = pRow["contacT_type"].GetNullAsEmptyString()
-                };
-            }
-            return contactItem;
-        }
-        /// <summary>
-        /// Returns a new product for the row, or null when its booth product id is already in the
-        /// list. A null id is read as 0 and checked like any other id, the same as for contacts.
-        /// </summary>
-        MobileXbtProduct BuildProduct(EntityCollection<MobileXbtProduct> xbtProductList, DataRow pRow)
-        {
-            MobileXbtProduct productItem = null;
-            long? xbtBoothproductID = pRow["ORDER_XBT_BOOTH_PRODUCT_ID"] == DBNull.Value ? 0 : Convert.ToInt64(pRow["ORDER_XBT_BOOTH_PRODUCT_ID"].ToString());
-            // This has the same shape as BuildContact: an empty or null list always gives a new
-            // product, and otherwise an id already present returns null. For example, with
-            // products 7 and 8 in the list, a row with id 8 returns null and a row with id 9
-            // returns a new product 9.
-            if (xbtProductList != null && xbtProductList.Count > 0)
-            {
-                productItem = xbtProductList.Where(f => f.ID == xbtBoothproductID).FirstOrDefault();
-                if (productItem == null)
-                {
-                    productItem = new MobileXbtProduct
-                    {
-                        ID = xbtBoothproductID,
-                        Category = pRow["product_category_code"].GetNullAsEmptyString(),
-                        SubCategory = pRow["product_category_subcode"].GetNullAsEmptyString(),
-                        BrandName = pRow["product_brand_name"].GetNullAsEmptyString(),
-                        Description = pRow["product_description"].GetNullAsEmptyString(),
-                    };
-                }
-                else
-                {
-                    productItem = null;
-                }
-            }
-            else
-            {
-                productItem = new MobileXbtProduct
+                });
+            }
+        }
+        /// <summary>
+        /// Adds the row's product to the exhibitor unless its booth product id was added before. A
+        /// null id is read as 0 and checked like any other id, the same as for contacts.
+        /// </summary>
+        void AddProduct(ExhibitorEntry entry, DataRow pRow)
+        {
+            long xbtBoothproductID = GetBoothID(pRow, "ORDER_XBT_BOOTH_PRODUCT_ID");
+            // For example, with products 7 and 8 already added, a row with id 8 adds nothing and a
+            // row with id 9 adds product 9.
+            if (entry.ProductIDs.Add(xbtBoothproductID))
+            {
+                entry.Exhibitor.Products.Add(new MobileXbtProduct
                 {
                     ID = xbtBoothproductID,
                     Category = pRow["product_category_code"].GetNullAsEmptyString(),
                     SubCategory = pRow["product_category_subcode"].GetNullAsEmptyString(),
                     BrandName = pRow["product_brand_name"].GetNullAsEmptyString(),
                     Description = pRow["product_description"].GetNullAsEmptyString(),
-                };
-            }
-            return productItem;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads a booth contact or product id from the row, with a null read as 0. A value that is
+        /// not an integer throws, and the exception reaches the catch in DoProcess.
+        /// </summary>
+        static long GetBoothID(DataRow pRow, string columnName)
+        {
+            return pRow[columnName] == DBNull.Value ? 0 : Convert.ToInt64(pRow[columnName].ToString());
         }
 
         #endregion
